The only way to correct a tender is to clear every payment at once. Clearing also deletes the records of card payments that were charged on the card reader. That puts the amount back on the bill while the guest's card stays charged, which is the fastest way to charge someone twice.

Cashiers need to take off a single mistaken payment and keep the rest. A payment charged on the reader must never be dropped from the ticket, either one at a time or by clearing all. The cashier should be told to refund it on the reader instead.

The tender screen records each settled payment in `_tenderPayments` and works out what is still owed from that list in `RecalcAmountDue`. The only correction available is `ClearPayments`. It walks a copy of the list and calls `Engine.RemovePayment` for every entry, without asking what kind of payment it was. It then empties the local list, zeroes the change, the tendered amount and the complete flag, re-reads the ticket and recalculates. The payments are gone from the ticket and the bill is due in full again.

That is fine for cash that was keyed in wrongly. It is wrong for a card tender that went through the reader. `SelectedPayTypeUsesReader` shows when that happens: the pay type is a credit card and `CardTerminal.IsConfigured` is true. For such a payment the money has already moved on the guest's card. Deleting the till's record of it does not reverse the charge. The screen would show the full amount due again, and the cashier would naturally take it a second time.

The second weakness is granularity. A ticket paid partly by card and partly in cash, where the cash amount was keyed wrong, can only be fixed by throwing away both payments. Often that is the very card payment that cannot safely be thrown away. So the wanted feature is twofold: remove one payment on its own, and make both kinds of removal leave reader-charged payments in place with a clear instruction.

To decide what counts as reader-charged, I mirror the rule the tender already uses to route a charge to the reader. A payment whose pay type is marked `IsCreditCard` in `_payTypes` was charged on the reader if `CardTerminal.IsConfigured` holds. I put this test in a small predicate next to `SelectedPayTypeUsesReader`, so the two rules sit side by side and are easy to keep in step.

I considered tracking the payment ids of approved terminal results as they are recorded, which would be exact. It would need new state spanning the whole tender lifetime, and it would forget payments taken before the tender was reopened. The pay-type rule works from data the tender already holds for every listed payment. It can be wrong only when a credit-card payment was keyed by hand while a reader is configured. The routing rule makes that case unlikely, and erring toward keeping a record is the safe direction.

The shared tail of clearing becomes one helper that both paths use. It matters that the helper reads the payment list back from the engine instead of emptying or trimming the local copy. If the engine refuses a removal, the refused payment stays on screen and the amount due still agrees with it. The old `_tenderPayments.Clear()` would have hidden it. After the reload, the helper zeroes change, tendered amount, complete flag and message just as before, re-reads the ticket, and calls `RecalcAmountDue`.

The single-payment removal refuses to act while `_cardInFlight` is set. That flag is the one the tender uses to stop a second tap while the reader is busy. If the payment would be refused by the reader rule, it stops there, leaves everything as it is, and tells the cashier to refund it on the reader. The message names the pay type through `GetPayTypeName` and gives the amount. Otherwise it asks the engine to remove the payment and runs the shared reset. It then checks whether the payment id is still in the reloaded list. If so, it reports the engine's last error in red. If not, it confirms the removal in an info message.

`ClearPayments` keeps its signature and its behaviour for every payment that is not reader-charged. It now skips reader-charged entries, counts them, and after the shared reset sets a warning. The warning says how many card payments stayed and that they must be refunded on the reader, with the wording agreeing in number. The comment about iterating a copy no longer fits word for word, because the list is now reloaded rather than cleared, so I reword it.

Take a 45.00 ticket with a 20.00 card payment charged on the reader and a cash payment. Today, clearing calls `RemovePayment` on both, the list is empty, and about 45.00 shows due. After the change, clearing removes only the cash payment and the card payment stays listed. Before any tender-specific price from `PriceForTender` replaces it, the amount due is 45.00 less that payment's amount net of tip and adjustment, so 25.00 when there is neither. The cashier sees "1 card payment was charged on the reader and stays on the ticket. Refund it on the reader." Removing just the cash payment gives the same state with "Removed the Cash payment of …" in place of the warning, assuming the pay type is described as Cash.

There are edge cases. A ticket that was already paid but is still on the tender because change is due can have its cash payment removed. The shared reset clears the complete flag and re-reads the ticket, so the screen goes back to taking payment. That matches what clearing did before. When no reader is configured, the predicate is false for everything, so clearing behaves exactly as it does now, apart from reading the list back from the engine. `_afterPaidNote` is left alone. It is probably only set when the ticket settles, and it will be set again if it settles again.

Tests should pin down several things. Clearing with a configured reader and one credit-card payment keeps that payment, removes the others, and shows the singular warning. With two such payments the message switches to the plural. With no reader, clearing removes everything. Removing a single cash payment leaves the others in place and lowers what is paid by its net amount. A removal the engine refuses leaves the payment listed with a danger message. Nothing at all happens while a card charge is in flight. The method that renders the payment rows still has to be checked so it can offer removal per row, and it probably only needs to pass the payment it already iterates.

@@ -428,6 +428,12 @@
     private bool SelectedPayTypeUsesReader =>
         _payTypes.Any(p => p.PayType == _selectedPayType && p.IsCreditCard)
             && CardTerminal.IsConfigured;
+
+    /// <summary>A card payment taken on the reader: the money moved on the card, so deleting the
+    /// till's record of it would not give it back. Follows the same rule as SelectedPayTypeUsesReader.</summary>
+    private bool WasChargedOnReader(InteropPaymentInfo payment) =>
+        CardTerminal.IsConfigured
+            && _payTypes.Any(p => p.PayType == payment.PayType && p.IsCreditCard);
 
     /// <summary>Sends the tender to the card reader when the pay type uses one,
     /// otherwise records it at the till.</summary>
@@ -689,10 +695,53 @@
     private void ClearPayments()
     {
         if (_ticket is null) return;
-        // A copy is iterated because the list is cleared after the removals.
+        // Payments charged on the card reader are kept: deleting their record would not put the
+        // money back on the card. A copy is iterated because the list is reloaded after the removals.
+        var kept = 0;
         foreach (var p in _tenderPayments.ToList())
+        {
+            if (WasChargedOnReader(p)) { kept++; continue; }
             Engine.RemovePayment(p.PaymentId);
-        _tenderPayments.Clear();
+        }
+        AfterPaymentsRemoved();
+        if (kept > 0)
+        {
+            _tenderMessage = $"{kept} card payment{(kept == 1 ? " was" : "s were")} charged on the reader and "
+                           + $"{(kept == 1 ? "stays" : "stay")} on the ticket. Refund {(kept == 1 ? "it" : "them")} on the reader.";
+            _tenderMessageClass = "alert-warning";
+        }
+    }
+
+    /// <summary>Takes a single mistaken payment off the ticket, leaving the others in place.</summary>
+    private void RemoveTenderPayment(InteropPaymentInfo payment)
+    {
+        // A payment cannot be taken off while the reader is still working on a charge.
+        if (_ticket is null || _cardInFlight) return;
+        var name = GetPayTypeName(payment.PayType);
+        if (WasChargedOnReader(payment))
+        {
+            _tenderMessage = $"The {name} payment of {payment.Amount:C} was charged on the card reader. "
+                           + "Refund it on the reader; it stays on the ticket.";
+            _tenderMessageClass = "alert-warning";
+            return;
+        }
+        Engine.RemovePayment(payment.PaymentId);
+        AfterPaymentsRemoved();
+        if (_tenderPayments.Any(p => p.PaymentId == payment.PaymentId))
+        {
+            _tenderMessage = "Could not remove the payment: " + Engine.GetLastError();
+            _tenderMessageClass = "alert-danger";
+            return;
+        }
+        _tenderMessage = $"Removed the {name} payment of {payment.Amount:C}.";
+        _tenderMessageClass = "alert-info";
+    }
+
+    /// <summary>Resets the tender after payments are taken off. The payment list is read back from
+    /// the engine, so a payment it refused to remove stays listed and the amount due agrees.</summary>
+    private void AfterPaymentsRemoved()
+    {
+        _tenderPayments = Engine.GetTicketPayments(_ticket!.Value.TicketId);
         _changeDue = 0;
         _tenderAmount = 0;
         _tenderComplete = false;
